The logged game parameters show an exit code of 0 both when a game ended cleanly and when no exit code was ever recorded. Callers and log readers should be able to tell these cases apart through one extra entry after the exit code. The existing exit code value and entry must stay as they are.

ExitCode is a plain int auto-property, so it holds zero from the moment the object is created. The entry built in ToString interpolates that value directly, and the comment on PlayCount already admits that an unset value and a real zero look the same in the text. For PlayCount and UserAge that is a minor blur, but for an exit code zero conventionally means success. A launch that never reached its end therefore reads like one that finished cleanly.

The obvious route is to make ExitCode an int?, but GamePayload assigns ExitCode = param.ExitCode, and changing the type would probably break that assignment or push the nullable further out. A sentinel such as -1 is no better, since it can be a genuine exit code and would alter what an unset instance prints. I prefer to keep ExitCode as an int to the outside, remember privately whether it has been assigned, and expose that as a read-only HasExitCode. No caller has to set a second flag or keep it in step.

On a new instance the present text has ExitCode: 0, and it has exactly the same after ExitCode = 0 is assigned. With the change the first case gives ExitCode: 0, followed by HasExitCode: False, and the second gives ExitCode: 0, followed by HasExitCode: True,. Assigning 3 still prints ExitCode: 3, and now adds HasExitCode: True, after it. Assigning zero explicitly has to count as recorded, which is why the backing field is nullable rather than compared with zero.

The PlayCount comment lumps ExitCode in with UserAge, so it needs correcting. Anything that reads the logged text by position instead of by label would see later entries shift by one, and any code that serializes this class would probably pick up the new property; both still have to be checked. A test should pin down the unset, zero and non-zero cases, for the getter as well as for the two neighbouring entries.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Zero by default, so an unset PlayCount cannot be told apart from a real count of zero in
-        /// the logged text; UserAge and ExitCode behave the same.
+        /// the logged text; UserAge behaves the same, while ExitCode has HasExitCode to settle it.
         /// </summary>
         public int PlayCount { get; set; }
 
@@ -76,7 +76,21 @@
 
         public string ExecutionStatus { get; set; }
 
-        public int ExitCode { get; set; }
+        private int? _exitCode;
+
+        /// <summary>
+        /// Reads as zero until assigned; HasExitCode tells that zero from a real exit code of zero.
+        /// </summary>
+        public int ExitCode
+        {
+            get => _exitCode ?? 0;
+            set => _exitCode = value;
+        }
+
+        /// <summary>
+        /// True once ExitCode has been assigned, even when the assigned value is zero.
+        /// </summary>
+        public bool HasExitCode => _exitCode.HasValue;
 
         public string ProcessArguments { get; set; }
 
@@ -132,6 +146,8 @@
             stringBuilder.AppendBackWhiteSpace($"{nameof(ExecutorPath)}: {ExecutorPath},");
             stringBuilder.AppendBackWhiteSpace($"{nameof(ExecutionStatus)}: {ExecutionStatus},");
             stringBuilder.AppendBackWhiteSpace($"{nameof(ExitCode)}: {ExitCode},");
+            // HasExitCode: False, marks the zero before it as never recorded.
+            stringBuilder.AppendBackWhiteSpace($"{nameof(HasExitCode)}: {HasExitCode},");
             // ProcessArguments is also written raw, so its spaces and commas appear unescaped.
             stringBuilder.AppendBackWhiteSpace($"{nameof(ProcessArguments)}: {ProcessArguments},");
             stringBuilder.AppendBackWhiteSpace($"{nameof(UseLanleDor)}: {UseLanleDor},");
